Structural schema matching treats two arrays as the same type whatever elements they declare, and treats any two $ref properties as the same type whatever they refer to. An array of strings can therefore fully match an array of integers, both as a property and as the whole schema, and the wrong stored schema gets suggested. Declared element types and the name of the referenced schema should count when types are compared. An array with a declared element type should not pass for one that leaves it open. References to the same name kept in different places should still agree.

The type comparison works on a map from property name to a short text, and that text is too poor. For a property with a "type", GetPropertyTypes stores only the value of that keyword, so every array becomes "array" and its "items" never gets a look. For a property without "type" but with "$ref", it stores the constant "$ref" and discards the target. Two properties that hold quite different data then end up with equal texts and count as a match.

The same blind spot exists one level up. When neither schema has properties, the final else branch awards the full 0.4 for property types without looking at anything. That is sensible for two bare scalars, but a root array has its whole content in "items". Two schemas that are just arrays reach the top score of 1.0 even if one holds strings and the other integers.

Take {"type":"object","properties":{"tags":{"type":"array","items":{"type":"string"}}}} against the same schema with integer items. Today "tags" maps to "array" on both sides, so everything agrees and the score is 1.0. With the element type included, the texts are "array<string>" and "array<integer>", the only shared property disagrees, and the 0.4 for property types is lost, leaving 0.6. A root {"type":"array","items":{"type":"string"}} against integer items also goes from 1.0 to 0.6, because the final branch now requires equal element descriptions.

I keep the map of texts and make the texts say more, rather than replace it with a recursive similarity score. A recursive score would also weigh the inner properties of nested objects, which shifts results for many schemas that have no arrays or references at all and needs its own decision about weights. A richer description confines the change to the two cases that are plainly wrong. An array of objects is therefore still described as "array<object>", whatever those objects contain.

For references I compare the part after the last slash, not the full target. An inline schema probably comes from a larger API document while the stored one lives by itself, so "#/components/schemas/Address" and "#/definitions/Address" are likely to mean the same thing. Comparing the full text would turn such pairs, which agree today, into mismatches. With the last segment both become "$ref:Address", while a reference to Customer becomes "$ref:Customer" and no longer agrees. If nothing follows the last slash, the whole target is used. The price is that a file-style target such as "Address.json" does not equal "Address", which I accept.

"type" keeps its precedence over "$ref", as in the present if and else-if. Plain types such as "string" still produce exactly the same text, and a type list is still represented by its raw text. A nullable array written as ["array","null"] has to count as an array too, so the check is whether the type text contains "array". A property that has "items" but no "type" also gets its element description, since the keyword still constrains arrays there. A stray "items" on a string or object type is ignored, so those keep their present result.

The shapes of "items" need some care. An object is described recursively, so nested arrays give texts like "array<array<string>>". The value true accepts anything, and an empty object says nothing about the type, so both give null, the same as a missing "items". False or a tuple list is compared by its normalized text, which is stricter: tuples that differ only in a title no longer agree. None of these shapes may throw, because they do not throw today.

An array with a declared element type against one without now counts as different. That fits the existing rule for properties, where a declared type does not equal a null one and only two nulls agree. A property whose own value is a boolean schema still fails on the TryGetProperty call, now reached through GetJsonProperty, so that behaviour is not altered here.

The helpers are private, static and stateless, and no public signature changes, so the scoped registration behind ISchemaMatchingService is unaffected. Scores can only stay or fall, since no pair of texts that differs today becomes equal. Some pairs therefore drop below the threshold, and another candidate can become the best match, which is the intended effect. The comments about the null mapping and the overall scoring need to follow the new meaning.

Tests should pin the two examples at 0.6, with a low minimum similarity so that a result comes back. They should also cover equal element types with a differing description still scoring 1.0, references to the same name under different paths agreeing, references to different names disagreeing, a nullable array, and "items" given as true or as an empty object against no "items" at all. Two scalar roots without properties should keep their 0.4 from the final branch.

@@ -4,7 +4,8 @@
  * at every depth, and returns the first candidate whose text is identical with a score of 1.0.
  * Otherwise it scores each candidate with CalculateStructuralSimilarity, a weighted sum of type,
  * property-name and property-type agreement that tops out at 1.0, and keeps the highest score at
- * or above the threshold. The class holds no state, so calls do not affect each other.
+ * or above the threshold. Property types cover the declared element type of an array and the name
+ * a $ref points to. The class holds no state, so calls do not affect each other.
  */
 using System.Text.Json;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
@@ -165,9 +166,9 @@
             var propTypes1 = GetPropertyTypes(root1);
             var propTypes2 = GetPropertyTypes(root2);
 
-            // Types are compared only for names both sides share. A property with neither 'type'
-            // nor '$ref' maps to null, and two nulls count as matching. With no shared names this
-            // part adds nothing.
+            // Types are compared only for names both sides share, as DescribeType words them. A
+            // property with no type, '$ref' or element type maps to null, and two nulls count as
+            // matching. With no shared names this part adds nothing.
             if (propTypes1.Count > 0 || propTypes2.Count > 0)
             {
                 var sharedKeys = propTypes1.Keys.Intersect(propTypes2.Keys, StringComparer.OrdinalIgnoreCase).ToList();
@@ -183,9 +184,11 @@
                     score += 0.4;
                 }
             }
-            else
-            {
-                score += 0.4; // Both have no properties with types
+            else if (string.Equals(DescribeItems(root1), DescribeItems(root2), StringComparison.OrdinalIgnoreCase))
+            {
+                // Neither has properties, so only the element type of a root array is left to
+                // compare. It is null on both sides when neither root declares one.
+                score += 0.4;
             }
 
             return score;
@@ -209,6 +212,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Describes the declared type of a schema, including array element types and $ref names.
+    /// </summary>
+    private static string? DescribeType(JsonElement schema)
+    {
+        var type = GetJsonProperty(schema, "type");
+        var reference = GetJsonProperty(schema, "$ref");
+
+        if (type == null && reference != null)
+        {
+            // Only the last segment counts, so '#/definitions/Pet' and '#/components/schemas/Pet'
+            // agree although the documents keep their schemas in different places.
+            var name = reference[(reference.LastIndexOf('/') + 1)..];
+            return "$ref:" + (name.Length > 0 ? name : reference);
+        }
+
+        var itemType = DescribeItems(schema);
+        return itemType == null ? type : $"{type}<{itemType}>";
+    }
+
+    /// <summary>
+    /// Describes the element type of an array schema, or returns null when none is declared.
+    /// </summary>
+    private static string? DescribeItems(JsonElement schema)
+    {
+        // 'items' has no meaning for other types. Contains also covers lists like ["array","null"].
+        var type = GetJsonProperty(schema, "type");
+        if (type != null && !type.Contains("array", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        if (!schema.TryGetProperty("items", out var items))
+            return null;
+
+        return items.ValueKind switch
+        {
+            JsonValueKind.Object => DescribeType(items),
+            JsonValueKind.True => null, // Accepts anything, same as no 'items'
+            _ => NormalizeElement(items)
+        };
+    }
+
     private static HashSet<string> GetPropertyNames(JsonElement schema)
     {
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -232,21 +276,7 @@
         {
             foreach (var prop in properties.EnumerateObject())
             {
-                string? type = null;
-                var propValue = prop.Value;
-
-                if (propValue.TryGetProperty("type", out var typeProp))
-                {
-                    type = typeProp.ValueKind == JsonValueKind.String ? typeProp.GetString() : typeProp.GetRawText();
-                }
-                else if (prop.Value.TryGetProperty("$ref", out _))
-                {
-                    // Every $ref property gets the same marker, so two refs match whatever they
-                    // point to.
-                    type = "$ref";
-                }
-
-                types[prop.Name] = type;
+                types[prop.Name] = DescribeType(prop.Value);
             }
         }
 
